Destination types come in overlapping groups that the enum does not express. MOBILE and TELEPHONE_MOBILE both describe a mobile phone. VOICEMAIL and MAILBOX both lead to a message store. Four TELEPHONE_* members form one family. REGISTERED and UNREGISTERED describe device state. Today every caller compares against single members, so it is easy to handle one member of a group and silently miss its sibling. Values outside the defined range also pass through unnoticed. We want one shared, documented way to ask these questions about any destination type, so callers stay consistent as members are added.

The enum is a flat list of twenty members, UNKNOWN = 0 through FOLLOW_ME = 19, each with a one-line summary. Nothing in it says how the members relate. Several of them clearly overlap. MOBILE = 2 and TELEPHONE_MOBILE = 16 are both "mobile" by their own summaries. VOICEMAIL = 8 and MAILBOX = 14 both point at a message store rather than a person. TELEPHONE_FIXED, TELEPHONE_MOBILE, TELEPHONE_PERSONAL and TELEPHONE_OTHER (15 to 18) form a telephone family. REGISTERED and UNREGISTERED, per their summaries, describe a device rather than a place to call.

I know the program has a REST layer that tests `destination.type == DestinationType.MOBILE`, and a presence module that switches on `DestinationType.OTHER`. Single-member comparisons like these are how every consumer has to work today, because the enum offers nothing else. A destination reported as TELEPHONE_MOBILE fails the first test even though it is just as mobile. Each consumer has to rediscover the groupings on its own, and each may get them slightly wrong.

What I want is a single place that answers the recurring questions about a destination type. Is it a real, defined value? Is it a telephone? Is it mobile? Does it reach a message store? Is it a device-state entry? I want that place to sit next to the enum, so that anyone adding a member sees where the classification lives.

The code suggests three ways to do this. I could turn the enum into a bit-flag set with group masks. That would change the numeric values, and those values are almost certainly what the REST server sends and what callers store, so it is out. I could add new aggregate members such as ANY_MOBILE. That would pollute a list that mirrors a server-side vocabulary, and it would mislead anyone who switches over it. The option left is a static class of extension methods, DestinationTypeExtensions, in the same namespace. It needs no change to any existing member, value or name. Existing comparisons keep compiling and mean exactly what they mean today. Callers can move to `type.IsMobile()` at their own pace.

The methods will be the following. IsKnown returns false for UNKNOWN and for any integer that is not a defined member. It uses Enum.IsDefined, which is why the file gains `using System;`. IsTelephone is true for the four TELEPHONE_* members and nothing else. I write it as a switch with fall-through cases so a future telephone member is an obvious one-line addition. IsMobile is true for MOBILE and TELEPHONE_MOBILE. IsMessaging is true for VOICEMAIL and MAILBOX. IsDevice is true for REGISTERED and UNREGISTERED.

I deliberately leave some members out of every group. OFFICE, HOME, PC, TABLET and VIDEO could plausibly be called devices or locations. OTHER, USER, NUMBER, ASSOCIATE and FOLLOW_ME are routing concepts whose exact meaning lives on the server. Guessing a group for them would bake an assumption into shared code. Leaving them ungrouped just means every predicate except IsKnown returns false for them.

Two examples show the difference. Take a destination of type TELEPHONE_MOBILE. Today the only check available is `== DestinationType.MOBILE`, which yields false. With the new helpers, IsMobile and IsTelephone both return true, while IsMessaging and IsDevice return false. Now take a value cast from an unexpected integer, (DestinationType)42. Today it compares unequal to every member and falls into whatever default branch a switch has, with no signal that it is malformed. With the helpers, IsKnown returns false, so a caller can treat it like UNKNOWN explicitly. UNKNOWN itself is defined, but IsKnown still returns false for it, which matches its summary.

Beyond the new class, the documentation on the enum should point at it. Otherwise the helpers are easy to miss. The enum summary gets a sentence directing readers to the extension class instead of comparing individual members. The MOBILE and TELEPHONE_MOBILE summaries each gain a line saying they are classified as mobile together, with a cref to the other, so the overlap is visible right where someone reads one of them. The VOICEMAIL summary gains a note that it reaches a message store, as MAILBOX does. I keep MAILBOX's own text unchanged, since the cref from VOICEMAIL already ties the two together. None of these comment changes alters a value or a name.

I do not touch the callers here. The REST check on MOBILE keeps its current behaviour, and switching it to IsMobile would be a behaviour change that deserves its own decision. Whether that check should also accept TELEPHONE_MOBILE still has to be checked against what the server actually sends. The presence switch on OTHER is also unaffected. The trailing `};` after the enum stays as it is. The new class goes after it inside the same namespace block.

Tests should pin down each predicate against every member. For IsKnown, all members but UNKNOWN return true, UNKNOWN returns false, and an undefined cast such as (DestinationType)42 or (DestinationType)(-1) returns false. IsTelephone is true for exactly 15 through 18. IsMobile is true for exactly 2 and 16. IsMessaging is true for exactly 8 and 14. IsDevice is true for exactly 12 and 13. A table-driven test over Enum.GetValues will also catch a future member being added without anyone deciding its grouping, because the expected-value table will then be missing an entry.

Edge cases are few, since everything here is pure and allocation-free apart from Enum.IsDefined. Enum.IsDefined boxes its argument and reflects over the type, so IsKnown is slightly more costly than the other predicates. That is acceptable for validation at an API boundary, which is where it is meant to be used. Because extension methods on a non-nullable enum cannot receive null, no null handling is needed. A nullable DestinationType? on a caller's side must still be unwrapped first, and that is the caller's concern.

@@ -1,7 +1,11 @@
+using System;
+
 namespace EldaNix.Integration.ICS.OT.Api.Rest
 {
     /// <summary>
     /// List of supported destination types.
+    /// Use <see cref="DestinationTypeExtensions"/> to classify a value
+    /// instead of comparing it against individual members.
     /// </summary>
     public enum DestinationType
     {
@@ -17,6 +21,7 @@
 
         /// <summary>
         /// The mobile destination type.
+        /// Classified as mobile together with <see cref="TELEPHONE_MOBILE"/>.
         /// </summary>
         MOBILE = 2,
 
@@ -47,6 +52,7 @@
 
         /// <summary>
         /// The voicemail destination type.
+        /// Reaches a message store rather than a live party, as <see cref="MAILBOX"/> does.
         /// </summary>
         VOICEMAIL = 8,
 
@@ -87,6 +93,7 @@
 
         /// <summary>
         /// The mobile telephone destination type.
+        /// Classified as mobile together with <see cref="MOBILE"/>.
         /// </summary>
         TELEPHONE_MOBILE = 16,
 
@@ -105,4 +112,73 @@
         /// </summary>
         FOLLOW_ME = 19
     };
+
+    /// <summary>
+    /// Classification helpers for <see cref="DestinationType"/> values.
+    /// </summary>
+    public static class DestinationTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the value is a defined destination type other than <see cref="DestinationType.UNKNOWN"/>.
+        /// </summary>
+        /// <param name="type">The destination type.</param>
+        /// <returns><c>true</c> if the type is known; otherwise <c>false</c>.</returns>
+        public static bool IsKnown(this DestinationType type)
+        {
+            return (type != DestinationType.UNKNOWN)
+                && Enum.IsDefined(typeof(DestinationType), type);
+        }
+
+        /// <summary>
+        /// Determines whether the value belongs to the telephone family.
+        /// </summary>
+        /// <param name="type">The destination type.</param>
+        /// <returns><c>true</c> for any TELEPHONE_* type; otherwise <c>false</c>.</returns>
+        public static bool IsTelephone(this DestinationType type)
+        {
+            switch (type)
+            {
+                case DestinationType.TELEPHONE_FIXED:
+                case DestinationType.TELEPHONE_MOBILE:
+                case DestinationType.TELEPHONE_PERSONAL:
+                case DestinationType.TELEPHONE_OTHER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value designates a mobile destination.
+        /// </summary>
+        /// <param name="type">The destination type.</param>
+        /// <returns><c>true</c> for <see cref="DestinationType.MOBILE"/> and <see cref="DestinationType.TELEPHONE_MOBILE"/>; otherwise <c>false</c>.</returns>
+        public static bool IsMobile(this DestinationType type)
+        {
+            return (type == DestinationType.MOBILE)
+                || (type == DestinationType.TELEPHONE_MOBILE);
+        }
+
+        /// <summary>
+        /// Determines whether the value reaches a message store rather than a live party.
+        /// </summary>
+        /// <param name="type">The destination type.</param>
+        /// <returns><c>true</c> for <see cref="DestinationType.VOICEMAIL"/> and <see cref="DestinationType.MAILBOX"/>; otherwise <c>false</c>.</returns>
+        public static bool IsMessaging(this DestinationType type)
+        {
+            return (type == DestinationType.VOICEMAIL)
+                || (type == DestinationType.MAILBOX);
+        }
+
+        /// <summary>
+        /// Determines whether the value describes the registration state of a device.
+        /// </summary>
+        /// <param name="type">The destination type.</param>
+        /// <returns><c>true</c> for <see cref="DestinationType.REGISTERED"/> and <see cref="DestinationType.UNREGISTERED"/>; otherwise <c>false</c>.</returns>
+        public static bool IsDevice(this DestinationType type)
+        {
+            return (type == DestinationType.REGISTERED)
+                || (type == DestinationType.UNREGISTERED);
+        }
+    }
 }
